A subscriber that is slow to handle an alarm or a drive status change holds up the drive host. The code that reports the event waits for every subscriber in turn, so one stuck client can stall a mount or unmount and keep the news from everyone behind it.

Reporting should return without waiting for subscribers, and a slow subscriber should not delay the others. Each subscriber should still get the messages of one event in order, one that throws should still be unsubscribed, memory held for a stuck one must stay bounded, and stopping the host should briefly allow outstanding messages to arrive.

Today Alarm calls SafeInvokeMessageArrived directly, and SendDriveStatusChanged calls SafeInvokeDriveStatusChanged directly. Both walk the invocation list and call one delegate after another on the caller's thread. The try/catch around each call handles a subscriber that fails, but nothing handles one that is merely slow. A call that never returns raises no exception, so the loop stays on it.

That matters because of who raises these events. MappedDriveManager reports unmounts, mount errors and every status change through this object, so its own work pauses while a client handles the message. The subscribers are probably mostly remote clients, and a client whose handler waits on a busy user interface is an ordinary situation. If the manager holds a lock while it reports, the pause would spread further; I infer that risk and have not confirmed it.

Take two subscribers, A and B, where A needs thirty seconds and B answers at once. Under the present loop, Alarm with "Remove drive 'X'" calls A, waits thirty seconds, calls B, and only then returns. If A never returns, B never hears of it and neither does the caller get control back. With the new code, Alarm puts one call in A's queue and one in B's and returns. B is served by its own pool thread, whatever A is doing.

The smallest answer would be a single background thread that runs the existing loops. It frees the caller, but A would still stand in front of B, so half of the problem would stay. Firing every call at the thread pool independently has the opposite flaw: two status changes for one drive could overtake each other, and a client could finish by showing the older status. I want one ordered queue per subscriber, with at most one thread serving it.

I keep the two private events as the record of who is subscribed. They already combine and remove delegates correctly, and a second list would have to reproduce those rules. The new NotificationQueue holds only calls that wait, keyed by the individual delegate. An entry exists exactly while a pool thread is serving that subscriber, so its presence also tells Post whether a new work item is needed. When Deliver finds the queue empty it removes the entry under the same lock that Post takes, so a message cannot slip in between the check and the removal and be left stranded.

Delegate equality carries over well. The lookup relies on the same notion of equality that the subtraction in the remove accessor uses, so a handler that can be unsubscribed can also be found in the queue. If a client subscribes the same handler twice, both copies share one queue and the handler is still called twice per message. If that handler throws, one copy is unsubscribed and the waiting calls go; the other copy stays until it next throws.

Failure handling stays where it is. The two SafeInvoke methods shrink to a single call each, with the same catch that unsubscribes. Because they swallow every exception from the subscriber, nothing from a client escapes on a pool thread, where an unhandled exception would end the process. Unsubscribing goes through the public event, so the remove accessor runs and clears what was waiting for that subscriber.

That clearing is needed for ordinary unsubscribing too. With synchronous delivery, once a removal has finished, later alarms do not reach the handler. With queues, several old messages could still be waiting for a client that has just asked to be left alone. Discard empties them. A call that is already in progress can still finish, and an alarm that took the invocation list just before the removal may still arrive once, which the present copy of the list allows as well.

A queue for a stuck client must not grow without end. I cap it at 1000 waiting calls per subscriber and let the oldest go first. Suppose a subscriber hangs inside message 1: messages 2 to 1001 fill the queue, and message 1002 pushes out message 2. Dropping the newest instead would leave a client that recovers with outdated statuses. Unsubscribing it outright would punish a client that was only paused for a while. The loss is silent, which I accept because it takes a thousand unhandled messages to get there.

Order is promised within one event, not across the two. The alarm handler and the status handler of one client are different delegates, so they have separate queues, and an alarm about an unmount may arrive before or after the matching status change. Today the order between them follows the order in which the host raises them. A client that depends on that would need checking, but each message carries its own information, so I do not expect trouble.

Another visible shift is timing. An alarm raised during a remote call may now reach the client after that call has returned. Handlers also run on a pool thread instead of the thread that raised the event. For remote clients the server-side thread should make no difference; a subscriber living inside the host process would have to tolerate it, and whether there is one still has to be checked.

Stopping needs care because pool threads do not keep a process alive. At present, whatever is raised while m_DriveHost.Stop() runs on that thread has been delivered by the time StopHost returns, including the alarms that unmounting probably raises. So StopHost now waits after the stop until no calls are outstanding, for at most three seconds. The limit matters: a hung client must not be able to block shutdown, and a client that calls StopHost from inside its own handler would otherwise wait for itself forever. If the host is stopped by another route than StopHost, this wait does not apply, and that path deserves a look.

The wait uses Monitor.Wait on the lock the queue already has, and Deliver pulses it whenever an entry disappears. The remaining time is recalculated on each wake-up, so several subscribers finishing one by one cannot stretch the total past the deadline. With nobody subscribed, Post returns straight away for a null delegate and the wait ends immediately, so an idle host stops as quickly as before.

A test should subscribe one handler that blocks on an event and one that records, raise an alarm, and check that Alarm returns and the recorder is called while the first is still blocked. It should also send a numbered series to one subscriber and compare the order, check that a throwing handler receives nothing further, check that a handler removed while blocked gets none of its waiting messages, and check that StopHost returns within its limit when a handler hangs.

@@ -4,8 +4,9 @@
  * channel, and marshals the instance under a fixed URI, keeping the ObjRef in a static field with
  * an infinite lease. Remote calls are forwarded: mounting and unmounting to the
  * MappedDriveManager, queue actions to OperationQueue, and traffic figures from TrafficStatistics
- * and TrafficCounter. Alarms and drive status changes go back to subscribers through events; each
- * delegate is called on its own, and one that throws is unsubscribed.
+ * and TrafficCounter. Alarms and drive status changes go back to subscribers through events. They
+ * are queued per subscriber and delivered on thread pool threads, so a slow subscriber delays
+ * neither the host nor the other subscribers, and one that throws is unsubscribed.
  */
 using System;
 using TorbeRo.Drive.Remote;
@@ -18,6 +19,7 @@
 using System.Security.Principal;
 using TorbeRo.Base;
 using System.Collections;
+using System.Threading;
 using TorbeRo.Client.Options;
 using Cbfs = TorbeRo.CbfsInterface.Cbfs;
 
@@ -38,6 +40,14 @@
         bool m_isSinlgeUserMode;
         MappedDriveManager m_DriveMounter;
         RemoteSessionHost m_DriveHost;
+        /// <summary>
+        /// Longest time StopHost waits for messages that subscribers have not handled yet.
+        /// </summary>
+        static readonly TimeSpan StopDeliveryTimeout = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Carries alarms and drive status changes to the subscribers.
+        /// </summary>
+        readonly NotificationQueue m_Notifications = new NotificationQueue();
 
         /// <summary>
         /// Gets a value indicating whether license is in status Registered or Trial.
@@ -104,8 +114,8 @@
         }
 
         /// <summary>
-        /// Backing delegate for MessageArrived; SafeInvokeMessageArrived reads it, and the
-        /// accessors below only combine or remove handlers.
+        /// Backing delegate for MessageArrived, read by Alarm. The accessors below combine or
+        /// remove handlers, and removing one also discards the calls still waiting for it.
         /// </summary>
         event MessageArrivedEvent m_MessageArrived;
 
@@ -121,11 +131,12 @@
             remove
             {
                 m_MessageArrived -= value;
-            }
-        }
-
-        /// <summary>
-        /// Backing delegate for DriveStatusChanged, read by SafeInvokeDriveStatusChanged.
+                m_Notifications.Discard(value);
+            }
+        }
+
+        /// <summary>
+        /// Backing delegate for DriveStatusChanged, read by SendDriveStatusChanged.
         /// </summary>
         event DriveStatusChangedEvent m_DriveStatusChanged;
 
@@ -141,6 +152,7 @@
             remove
             {
                 m_DriveStatusChanged -= value;
+                m_Notifications.Discard(value);
             }
         }
 
@@ -359,8 +371,9 @@
 
         public void Alarm(TorbeRo.Drive.Remote.AlarmMessage alarmMessage)
         {
-            // Alarms reach every subscriber synchronously before this returns.
-            SafeInvokeMessageArrived(alarmMessage);
+            // Only queues the alarm; subscribers may still be handling it after this returns.
+            m_Notifications.Post(m_MessageArrived,
+                subscriber => SafeInvokeMessageArrived((MessageArrivedEvent)subscriber, alarmMessage));
         }
 
         string RegisterIpcChannel()
@@ -433,29 +446,18 @@
         }
 
         /// <summary>
-        /// Calls each subscriber separately over a copy of the invocation list, so one that throws,
-        /// such as a disconnected remote client, is unsubscribed while the rest still get the
-        /// message. The second argument is always false here.
-        /// </summary>
-        void SafeInvokeMessageArrived(TorbeRo.Drive.Remote.AlarmMessage alarmMessage)
-        {
-            if (m_MessageArrived == null)
-                return;
-
-            MessageArrivedEvent thisEvent = null;
-            Delegate[] delegates = m_MessageArrived.GetInvocationList();
-            foreach (Delegate del in delegates)
-            {
-                thisEvent = (MessageArrivedEvent)del;
-
-                try
-                {
-                    thisEvent(alarmMessage, false);
-                }
-                catch (Exception)
-                {
-                    MessageArrived -= thisEvent;
-                }
+        /// Calls a single subscriber. One that throws, such as a disconnected remote client, is
+        /// unsubscribed. The second argument is always false here.
+        /// </summary>
+        void SafeInvokeMessageArrived(MessageArrivedEvent subscriber, TorbeRo.Drive.Remote.AlarmMessage alarmMessage)
+        {
+            try
+            {
+                subscriber(alarmMessage, false);
+            }
+            catch (Exception)
+            {
+                MessageArrived -= subscriber;
             }
         }
 
@@ -464,30 +466,23 @@
         /// </summary>
         public void SendDriveStatusChanged(string driveSettingsID, Cbfs.DriveStatus driveStatus)
         {
-            SafeInvokeDriveStatusChanged(driveSettingsID, driveStatus);
-        }
-
-        /// <summary>
-        /// Same per-subscriber pattern as SafeInvokeMessageArrived, used for drive status changes.
-        /// </summary>
-        void SafeInvokeDriveStatusChanged(string driveSettingsID, Cbfs.DriveStatus driveStatus)
-        {
-            if (m_DriveStatusChanged == null)
-                return;
-
-            DriveStatusChangedEvent thisEvent = null;
-            Delegate[] delegates = m_DriveStatusChanged.GetInvocationList();
-            foreach (Delegate del in delegates)
-            {
-                try
-                {
-                    thisEvent = (DriveStatusChangedEvent)del;
-                    thisEvent(driveSettingsID, driveStatus);
-                }
-                catch (Exception)
-                {
-                    DriveStatusChanged -= thisEvent;
-                }
+            // Queued like alarms, so the drive manager does not wait for subscribers.
+            m_Notifications.Post(m_DriveStatusChanged,
+                subscriber => SafeInvokeDriveStatusChanged((DriveStatusChangedEvent)subscriber, driveSettingsID, driveStatus));
+        }
+
+        /// <summary>
+        /// Same pattern as SafeInvokeMessageArrived, used for drive status changes.
+        /// </summary>
+        void SafeInvokeDriveStatusChanged(DriveStatusChangedEvent subscriber, string driveSettingsID, Cbfs.DriveStatus driveStatus)
+        {
+            try
+            {
+                subscriber(driveSettingsID, driveStatus);
+            }
+            catch (Exception)
+            {
+                DriveStatusChanged -= subscriber;
             }
         }
 
@@ -495,6 +490,9 @@
         {
             // Stops the session host given at construction.
             m_DriveHost.Stop();
+            // Pool threads do not keep the process alive, so messages raised while stopping get a
+            // limited time to reach their subscribers.
+            m_Notifications.WaitUntilEmpty(StopDeliveryTimeout);
         }
 
         /// <summary>
@@ -540,5 +538,109 @@
             if (saveToRemove.Count > 0)
                 MappedDrives.Save(mappedDrives, AppContext.MappedDrivesFilePath);
         }
+
+        /// <summary>
+        /// Delivers event calls on thread pool threads. Every subscriber has its own queue, served
+        /// by one thread at a time, so its calls keep their order.
+        /// </summary>
+        sealed class NotificationQueue
+        {
+            /// <summary>
+            /// Most calls that may wait for one subscriber; beyond it the oldest are discarded.
+            /// </summary>
+            const int MaxPendingCalls = 1000;
+
+            /// <summary>
+            /// Waiting calls by subscriber. An entry exists only while a pool thread serves it.
+            /// </summary>
+            readonly Dictionary<Delegate, Queue<Action<Delegate>>> m_Pending = new Dictionary<Delegate, Queue<Action<Delegate>>>();
+
+            /// <summary>
+            /// Queues the call for each delegate in the invocation list. The call must not throw.
+            /// </summary>
+            public void Post(Delegate subscribers, Action<Delegate> call)
+            {
+                if (subscribers == null)
+                    return;
+
+                lock (m_Pending)
+                {
+                    foreach (Delegate subscriber in subscribers.GetInvocationList())
+                    {
+                        Queue<Action<Delegate>> calls;
+                        if (!m_Pending.TryGetValue(subscriber, out calls))
+                        {
+                            calls = new Queue<Action<Delegate>>();
+                            m_Pending.Add(subscriber, calls);
+                            ThreadPool.QueueUserWorkItem(Deliver, subscriber);
+                        }
+
+                        if (calls.Count >= MaxPendingCalls)
+                            calls.Dequeue();
+                        calls.Enqueue(call);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Drops the calls still waiting for the given subscribers.
+            /// </summary>
+            public void Discard(Delegate subscribers)
+            {
+                if (subscribers == null)
+                    return;
+
+                lock (m_Pending)
+                {
+                    foreach (Delegate subscriber in subscribers.GetInvocationList())
+                    {
+                        Queue<Action<Delegate>> calls;
+                        if (m_Pending.TryGetValue(subscriber, out calls))
+                            calls.Clear();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Waits until every queued call has finished or the timeout has passed.
+            /// </summary>
+            public void WaitUntilEmpty(TimeSpan timeout)
+            {
+                DateTime deadline = DateTime.UtcNow + timeout;
+                lock (m_Pending)
+                {
+                    while (m_Pending.Count > 0)
+                    {
+                        TimeSpan left = deadline - DateTime.UtcNow;
+                        if (left <= TimeSpan.Zero)
+                            return;
+                        Monitor.Wait(m_Pending, left);
+                    }
+                }
+            }
+
+            void Deliver(object state)
+            {
+                Delegate subscriber = (Delegate)state;
+                while (true)
+                {
+                    Action<Delegate> call;
+                    lock (m_Pending)
+                    {
+                        Queue<Action<Delegate>> calls = m_Pending[subscriber];
+                        if (calls.Count == 0)
+                        {
+                            m_Pending.Remove(subscriber);
+                            Monitor.PulseAll(m_Pending);
+                            return;
+                        }
+                        call = calls.Dequeue();
+                    }
+
+                    // Runs outside the lock, so a slow subscriber blocks only its own queue.
+                    call(subscriber);
+                }
+            }
+        }
     }
 }
